The garage tests take the bike parts from the tag lookup and then treat the first as the engine part and the second as the glass part. The tag lookup promises no order, so these tests can fail, or check the wrong part, for reasons that have nothing to do with the garage. The tests should pick each part by what it is, not by where it lands in an array. Where a test means the whole bike, such as the colour painted after a purchase or after a reload, every part should be checked, not whichever one happens to come first.

Today OpenGarage ends by returning GameObject.FindGameObjectsWithTag ("BikeParts") unchanged. Three tests keep that array and index into it. They treat parts [0] as the engine part and parts [1] as the glass part. MenuWithBike creates the engine part first and the glass part second, which is why the indexing looks right. Nothing in the tag lookup promises to hand objects back in creation order, so the tests rest on an accident of the lookup.

The clearest case is the nose-parts test. It sends ShowEngine to parts [0] and ShowGlass to parts [1], both with SendMessageOptions.DontRequireReceiver. It then expects parts [0] at x = -1.25 and parts [1] at y = 0.375. Suppose the lookup returns the glass part first. ShowEngine then goes to the object that carries GlassSlide, which probably has no such method, and the option swallows the miss without complaint. ShowGlass goes to the engine part the same way. After 60 frames neither part has moved, and the test reports x = 0 where it expects -1.25. That is a failure about array order, not about sliding. Under the new lines the engine part is fetched by its EngineSlide script, so ShowEngine reaches EngineSlide whatever order the lookup uses, and the -1.25 and 0.375 checks test what they claim to test.

The paint test has the same weakness. Its comment says green paints the glass part's first material, but it reads parts [1], which is the glass part only when the order happens to match. The purchase test checks only parts [0] for blue and white while its comment talks about "the bike". The reload check takes .First () of a fresh tag lookup. That reads whichever part the lookup names first, so it says nothing about the rest of the new bike.

I want a small helper, Part<T>, that takes the tagged parts and keeps the one carrying component T. It looks the component up with GetComponent (typeof (T).Name), the string form the file already uses for its GetComponent checks. It then asserts that exactly one part matched. Keying on the slide script rather than on the name MenuWithBike builds ties the lookup to what makes a part an engine or glass part. It also lets the helper fail loudly if the menu ever held two engine parts or none. Calling GameObject.Find with "EngineSlidePart" would also work, but it would quietly depend on the naming in MenuWithBike and would not notice a stray second part with the tag.

Another option the code suggests is to keep OpenGarage returning an array and sort it, for example with OrderBy on the name. That fixes the order but keeps the magic indexes. A reader still has to work out that [0] means engine, and the comments would still be the only link between an index and a part. Named locals such as engine and glass make each assertion say what it means. So OpenGarage becomes void and only opens the garage. The tests that need a part ask for it by its slide script. OpenGarage is private to this class, so nothing outside depends on its return type.

The tests that ignore the return value of OpenGarage are the help-panel test, the top-level test, the cooling test and the focus test. They keep compiling unchanged, because a call used as a statement works whether the method returns an array or nothing. The three tests that stored the array switch to OpenGarage () followed by Part<EngineSlide> () or Part<GlassSlide> () where they need a part.

For the purchase test I sharpen the paint check instead of only renaming it. The comment before the purchase says the bike is expected to be blue, and UpdateBike paints the stored colour. So both the engine and the glass part should end with a blue first material and a white second one. I loop over both parts and assert both colours on each. This is stricter than checking one part and does not depend on which part comes first.

The reload at the end of the paint test builds a new menu. The parts there are new objects, so the old locals are stale. Rather than pick one with .First (), I take every tagged part, assert that there is at least one, and check that each has a blue first material. An empty lookup used to throw from .First (). Now it fails as a clear NotEmpty assertion, so a missing bike is still caught. This is the one place where I keep the raw tag lookup, because the claim there is about all parts, not about a named one.

The comment in MenuWithBike says the shared tag lets OpenGarage return the parts. That stops being true, so I reword it to say Part finds them by their slide script, and keep the remark about first and second materials. I also put a short note above the helper saying why it exists, so nobody goes back to indexing the tag lookup. The header at the top of the file only says that OpenGarage loads the menu and adds TuningMenu, which is still accurate.

Edge cases: the Where clause relies on Unity's overloaded comparison against null for the Component that GetComponent returns. A missing component compares equal to null, so parts without the script drop out. The exactly-one assertion guards against a menu that carries its own tagged object with a slide script. If that ever happens, the test stops with a clear message instead of silently picking the wrong object. System.Linq stays imported, since Where and ToArray replace the First call that used it.

What these tests should now pin down is unchanged in substance. The engine part slides to x = -1.25 and back to 0. The glass part slides to y = 0.375 and back to 0. Green reaches the glass part's first material and red returns it to white. A purchase with red and green at 0 leaves the whole bike blue with white second materials, and a reloaded menu paints every part blue. None of those checks is dropped or loosened. Two of them now cover both parts instead of one.

@@ -16,8 +16,8 @@
 	private static void MenuWithBike ()
 	{
 		Program.MainMenuLevel ();
-		// Both parts share the BikeParts tag so OpenGarage can return them; the tests expect their
-		// first material to take the paint while the second stays white.
+		// Both parts share the BikeParts tag so Part can find them by their slide script; the tests
+		// expect their first material to take the paint while the second stays white.
 		foreach (System.Type slide in new[] { typeof (EngineSlide), typeof (GlassSlide) })
 		{
 			GameObject part = new GameObject (slide.Name + "Part");
@@ -27,13 +27,21 @@
 		}
 	}
 
-	private static GameObject[] OpenGarage ()
+	private static void OpenGarage ()
 	{
 		OpenMenu (10, MenuWithBike);
 		// Adding TuningMenu to an object opens the garage once the two frames have run.
 		Add<TuningMenu> (new GameObject ("TuningButton"));
 		Host.Run (2);
-		return GameObject.FindGameObjectsWithTag ("BikeParts");
+	}
+
+	// FindGameObjectsWithTag gives the tagged parts in no promised order, so a test asks for the
+	// part that carries a given slide script instead of indexing the array.
+	private static GameObject Part<T> () where T : Component
+	{
+		GameObject[] parts = GameObject.FindGameObjectsWithTag ("BikeParts").Where (p => p.GetComponent (typeof (T).Name) != null).ToArray ();
+		Assert.Equal (1, parts.Length);
+		return parts [0];
 	}
 
 	private static GameObject Selector<T> () where T : Component
@@ -77,7 +85,7 @@
 	[Fact]
 	public void UpgradePreviewBlinksUntilBoughtThenUpdatesTheBike ()
 	{
-		GameObject[] parts = OpenGarage ();
+		OpenGarage ();
 		GV.Credits = 1000;
 		// With red and green set to 0, the bike is expected to be blue after the purchase.
 		GV.ColorRed = GV.ColorGreen = 0;
@@ -102,9 +110,12 @@
 		Assert.Null (selector.GetComponent ("Neb1"));
 		Assert.Equal (Color.white, selector.renderer.material.color);
 		Assert.Equal (1.1f, Bar ("Penetreability"), 3);
-		// UpdateBike painted the stored colour and removed itself.
-		Assert.Equal (Color.blue, parts [0].renderer.materials [0].color);
-		Assert.Equal (Color.white, parts [0].renderer.materials [1].color);
+		// UpdateBike painted the stored colour on every part's first material and removed itself.
+		foreach (GameObject part in new[] { Part<EngineSlide> (), Part<GlassSlide> () })
+		{
+			Assert.Equal (Color.blue, part.renderer.materials [0].color);
+			Assert.Equal (Color.white, part.renderer.materials [1].color);
+		}
 		Assert.Null (selector.GetComponent ("UpdateBike"));
 	}
 
@@ -147,14 +158,16 @@
 	[Fact]
 	public void NosePartsInstallWithOneFocusArrowAndSlideThePartsBack ()
 	{
-		GameObject[] parts = OpenGarage ();
+		OpenGarage ();
+		GameObject engine = Part<EngineSlide> ();
+		GameObject glass = Part<GlassSlide> ();
 		// ShowEngine and ShowGlass slide the parts out over 60 frames: the engine part to x =
 		// -1.25 and the glass part to y = 0.375.
-		parts [0].SendMessage ("ShowEngine", SendMessageOptions.DontRequireReceiver);
-		parts [1].SendMessage ("ShowGlass", SendMessageOptions.DontRequireReceiver);
-		Host.Run (60);
-		Assert.Equal (-1.25f, parts [0].transform.localPosition.x, 3);
-		Assert.Equal (0.375f, parts [1].transform.localPosition.y, 3);
+		engine.SendMessage ("ShowEngine", SendMessageOptions.DontRequireReceiver);
+		glass.SendMessage ("ShowGlass", SendMessageOptions.DontRequireReceiver);
+		Host.Run (60);
+		Assert.Equal (-1.25f, engine.transform.localPosition.x, 3);
+		Assert.Equal (0.375f, glass.transform.localPosition.y, 3);
 		// Neb2 sets NebType 1 and Neb3 sets 2; the second one destroys the first Foc_Neb arrow and
 		// leaves a new one.
 		Selector<Neb2> ();
@@ -166,21 +179,22 @@
 		Assert.False (arrow);
 		Assert.NotNull (GameObject.Find ("Foc_Neb"));
 		// After the install both parts are back at 0.
-		Assert.Equal (0, parts [0].transform.localPosition.x, 3);
-		Assert.Equal (0, parts [1].transform.localPosition.y, 3);
+		Assert.Equal (0, engine.transform.localPosition.x, 3);
+		Assert.Equal (0, glass.transform.localPosition.y, 3);
 	}
 
 	[Fact]
 	public void PaintIsStoredAndAppliedToANewlyLoadedMenu ()
 	{
-		GameObject[] parts = OpenGarage ();
+		OpenGarage ();
+		GameObject glass = Part<GlassSlide> ();
 		Selector<GreenColor> ();
 		// Green paints the glass part's first material green and stores 0, 1, 0; after red it is
 		// white again; blue stores 0, 0, 1.
-		Assert.Equal (Color.green, parts [1].renderer.materials [0].color);
+		Assert.Equal (Color.green, glass.renderer.materials [0].color);
 		Assert.Equal (new[] { 0, 1, 0 }, new[] { GV.ColorRed, GV.ColorGreen, GV.ColorBlue });
 		Selector<RedColor> ();
-		Assert.Equal (Color.white, parts [1].renderer.materials [0].color);
+		Assert.Equal (Color.white, glass.renderer.materials [0].color);
 		Selector<BlueColor> ();
 		Assert.Equal (new[] { 0, 0, 1 }, new[] { GV.ColorRed, GV.ColorGreen, GV.ColorBlue });
 		// The Menu key saves; a new launch loads the colour and UpdateBike paints the new bike.
@@ -193,8 +207,13 @@
 		Application.LoadLevel ("MainMenuLevel");
 		Host.Run (10);
 		Assert.Contains ("Loading", Host.Log);
-		GameObject part = GameObject.FindGameObjectsWithTag ("BikeParts").First ();
-		Assert.Equal (Color.blue, part.renderer.materials [0].color);
+		// The new bike's parts come back in no promised order, so every one of them is checked.
+		GameObject[] parts = GameObject.FindGameObjectsWithTag ("BikeParts");
+		Assert.NotEmpty (parts);
+		foreach (GameObject part in parts)
+		{
+			Assert.Equal (Color.blue, part.renderer.materials [0].color);
+		}
 	}
 
 	[Fact]
